Let people choose a suggested service from the keyboard while typing in an estimate line's item box. Today the suggestion list answers only to the mouse, so anyone entering several lines has to leave the keys for every pick.

While the list is open and the item box has focus, Down and Up should move a visible highlight, stopping at either end. Enter should take the highlighted service and carry on to the quantity box, and Escape should close the list. With nothing highlighted, Enter should behave as it does now. Mouse picking must not change.

The suggestion list is built for a pointer. AddChip hooks each chip's Click and, on the tunnel route, its PointerPressedEvent, then adds the button to the suggest panel, and those two handlers are the only ways of choosing that I find in this part. OnGotFocus does nothing but call ShowSuggestions(false). So the list opens as soon as the item box has focus, while the hands are already on the keyboard, and then Down, Up and Enter have no effect on it.

The obvious alternative is to let the arrows move real focus onto the chips. That works against the hiding rule: HideIfUnfocused ends with a check that sets suggestBox.IsVisible to false whenever ItemBox is not focused, so stepping onto a chip would close the list under the user. I therefore keep focus in the item box and track a highlight instead. The row holds the chips in display order plus an index called active, where -1 means nothing is highlighted. A separate list is better than reading the panel's children, because that panel can probably also hold a heading, which must not be a stop for the arrows.

The index must never outlive the chips it refers to. ShowSuggestions starts by clearing the panel, so the chip list is cleared and active goes back to -1 at the same point. Any keystroke that rebuilds the list then drops the highlight, which is right, since the entry at position 1 may now be a different service. AddChip records the chip just before its button goes into the panel, so the two orders agree.

The key handler has to be on the tunnel route. A TextBox uses Up, Down and Enter itself, and may mark them handled before a bubbling handler sees them. The row is created by code elsewhere in the window, with a plain new LineItemRow(), and I want that code left alone, so the handler is attached the first time OnGotFocus runs. A keysWired flag matters there: focus comes and goes many times, and a second registration could make one press of Down move two places.

Take a list with three chips. At present Down followed by Down and Enter leaves the list as it was and picks nothing. With the new handler active goes from -1 to 0, then to 1, and Enter applies the pick of the second chip. A third and fourth Down would give 2 and then stay at 2, because the index is clamped to chips.Count - 1. Up from -1 computes -2 and is clamped to 0, so it highlights the first chip rather than doing nothing.

Enter needs more care than the arrows. It goes through ApplyPick, the same method the mouse path probably uses, so the service link and price should be filled identically. Avalonia may deliver TextChanged only after the assignment has returned, though, when suppressPick is already false again. If the item box still had focus then, the event would look like typing and could drop the service link that was just set. Moving focus to QtyBox straight after the pick avoids that, and quantity is the next thing to fill in anyway. It also causes the lost-focus hide that hold is meant to skip once, so hold should not linger and keep a later list open.

The handler stays out of the way otherwise. With the list hidden or empty it returns at once, and other keys pass through unhandled. Enter with active at -1 also returns unhandled, so free text that matches a suggestion is never replaced without a deliberate arrow press. Escape with the list open is now consumed, so if the window reacts to Escape, the first press closes only the list. BringIntoView keeps the highlight on screen when the list is long.

A test should pin down the clamping at both ends, the reset to -1 after a rebuild, and Enter with and without a highlight. The most valuable check is that, after an Enter pick and once the dispatcher has drained, the line still carries the picked service id and the list is closed. I would also focus the item box twice and confirm that one Down moves exactly one place.

@@ -242,6 +242,13 @@
         /// </summary>
         public bool suppressPick;
         public bool hold;
+        /// <summary>
+        /// The chips on screen in display order, and the index the arrow keys have highlighted.
+        /// active is -1 while nothing is highlighted.
+        /// </summary>
+        private readonly List<SuggestionChip> chips = new();
+        private int active = -1;
+        private bool keysWired;
         public TextBox ItemBox;
         public TextBox PriceBox;
         public Border suggestBox;
@@ -273,7 +280,10 @@
         /// </summary>
         internal void ShowSuggestions(bool all)
         {
+            // A rebuilt list starts with no highlight, since the old index may mean another service.
             suggest.Children.Clear();
+            chips.Clear();
+            active = -1;
             string text = all ? "" : (ItemBox.Text ?? "").Trim();
             if (text.Length == 0)
             {
@@ -350,11 +360,18 @@
             // The tunnel route lets the chip see the press before its children do, and
             // handledEventsToo runs it even if the press was already marked handled.
             chip.chip.AddHandler(InputElement.PointerPressedEvent, chip.OnChipPointerPressed, RoutingStrategies.Tunnel, true);
+            chips.Add(chip);
             suggest.Children.Add(chip.chip);
         }
 
         internal void OnGotFocus(object a, GotFocusEventArgs b)
         {
+            // Wired once, on the tunnel route, so the list sees the keys before the text box does.
+            if (!keysWired)
+            {
+                keysWired = true;
+                ItemBox.AddHandler(InputElement.KeyDownEvent, OnItemKeyDown, RoutingStrategies.Tunnel);
+            }
             ShowSuggestions(false);
         }
 
@@ -391,6 +408,42 @@
                 return;
             }
             if (!ItemBox.IsFocused) suggestBox.IsVisible = false;
+        }
+
+        internal void OnItemKeyDown(object a, KeyEventArgs e)
+        {
+            if (!suggestBox.IsVisible || chips.Count == 0) return;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveActive(1);
+                    break;
+                case Key.Up:
+                    MoveActive(-1);
+                    break;
+                case Key.Enter:
+                    // Without a highlight the typed text stands and Enter is left alone.
+                    if (active < 0) return;
+                    ApplyPick(chips[active].pick);
+                    // Focus leaves the item box, so a late TextChanged is not taken for typing.
+                    QtyBox.Focus();
+                    break;
+                case Key.Escape:
+                    suggestBox.IsVisible = false;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveActive(int step)
+        {
+            // The highlight stops at either end of the list instead of wrapping.
+            if (active >= 0) chips[active].chip.Background = Brushes.White;
+            active = Math.Clamp(active + step, 0, chips.Count - 1);
+            chips[active].chip.Background = BrushOf("#EDE9FE");
+            chips[active].chip.BringIntoView();
         }
 
         internal void OnShowAllClick(object a, RoutedEventArgs b)
